The change-notification base class that every view model and the feature tree inherit from is written in older idioms. It copies the event delegate into a local and null-checks it by hand. It builds a throwaway list just to loop over property names. Its equality test compares field and value in both directions, with separate null branches, and boxes value-type fields on every setter call. Please bring these onto current C# idioms so the class is shorter and easier to trust. Notifications must behave as they do today: the same events, in the same order, under the same conditions.

This base class does three jobs. It raises `PropertyChanged` for a single name, raises it once per name for a list, and decides in `UpdateOnChange` whether a setter's new value differs from the stored one. None of it is wrong, but each part uses an idiom that has a shorter, clearer equivalent, and one of them costs something on every property set.

In `OnPropertyChanged`, the delegate is read into `handler`, checked against null, and only then is the event args object built and the handler invoked. The comment explains why: the local copy keeps the check and the call on the same delegate instance. The null-conditional invoke, `PropertyChanged?.Invoke(...)`, does exactly that. It reads the field once and evaluates the argument list only when the delegate is non-null, so no `PropertyChangedEventArgs` is allocated when nobody listens, just as now. The language level is not a concern. At least one subclass already uses `nameof`, so the project probably compiles as C# 6 or later, where `?.` is available. The comment needs rewording so it describes the new form rather than a local variable that no longer exists.

`OnPropertiesChanged` calls `pNames.ToList().ForEach(...)`. That copies the sequence into a new `List<string>` only to reach `List<T>.ForEach`, which does nothing a plain `foreach` does not. It is also the only reason `System.Linq` is imported. A guard clause followed by a `foreach` says the same thing directly, and the import can go. The one difference is that `ToList` took a snapshot before raising anything, while `foreach` enumerates live. That only matters if a handler mutates the very collection being enumerated. The callers I know of pass array literals such as `new[] { "PortText", "IsPortUsed" }`, and arrays cannot change length, so I accept that difference. The null check stays, so a null list still raises nothing, and order is still list order.

The bigger point is `UpdateOnChange`. Today it returns false when both are null. It also returns false when `field` is non-null and `field.Equals(value)`, or when `value` is non-null and `value.Equals(field)`. Because `T` is unconstrained, `field.Equals(value)` binds to `object.Equals(object)`. For a value-type `T` such as `bool` or `int`, that boxes the argument on every setter call, even when the type implements `IEquatable<T>`. The two-sided check with hand-written null branches is also hard to read at a glance.

`EqualityComparer<T>.Default.Equals(field, value)` is the standard answer. It treats two nulls as equal and treats null against non-null as unequal. It calls the `IEquatable<T>` overload when the type provides one, without boxing, and otherwise falls back to `object.Equals`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered other ways to tidy the comparison. One is `object.Equals(field, value)`. It handles nulls but still boxes value types and ignores `IEquatable<T>`, so it fixes readability only. Another is to keep the two-sided test and only collapse the null branches. That leaves the boxing and keeps a form nobody else writes. The default comparer is what the framework itself uses for this check, and readers will recognise it.

The one semantic gap is symmetry. The old code also asked `value.Equals(field)` when the first test failed, so a type whose `Equals` disagreed depending on direction could be judged equal by the old code and unequal by the new. That would take a broken `Equals` implementation. For strings, enums, primitives and ordinary reference types, both directions agree. I accept the narrower test and keep the comment accurate about what the comparer does.

Two examples. A string property holding "a" is set to "a". Old: `field` is non-null and `"a".Equals("a")` is true, so it returns false, nothing is stored and no event fires. New: `EqualityComparer<string>.Default.Equals("a", "a")` is true, with the same result. The same property holding "x" is set to null. Old: not both null, `"x".Equals(null)` is false, and `value` is null so the second test is skipped. It stores null and returns true, and `UpdateOnChangeAndRaise` raises the event. New: `Equals("x", null)` is false, so it stores null, returns true, and the event fires just the same. For a `bool` field going from false to true, both versions store and notify, but the new one does not box `true` along the way.

Nothing outside these methods changes. Both `UpdateOnChangeAndRaise` overloads still call `UpdateOnChange` and raise only when it returns true. Their signatures, including `CallerMemberName` and `params string[]`, stay untouched, so overload resolution at existing call sites is the same. `OnPropertyChanged` and `OnPropertiesChanged` keep their names, parameter types and `virtual` modifiers, so any overrides in the view models still bind.

Tests should pin down a few things. Setting a string property to an equal value raises nothing. Setting it to null, and from null back to a value, raises exactly one event carrying the caller's property name. A `bool` or `int` property notifies only on real changes. The `params` overload with two names raises two events in the given order. Passing a null name list raises nothing and does not throw. An `OnPropertyChanged` call on an instance with no subscribers must also not throw.

The comments need care. The one above `OnPropertiesChanged` is still true and stays. The one in `UpdateOnChange` keeps its examples, which still hold, and gains a sentence on null handling and `IEquatable<T>`. The one in `OnPropertyChanged` is reworded for the null-conditional invoke.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Prism.Setup.UX.ViewModel.Mvvm
@@ -49,21 +48,18 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Reading the delegate into a local first keeps the null check and the call on the
-            // same instance, even if a handler unsubscribes in between.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            // The null-conditional invoke reads the delegate once, so the null check and the call
+            // use the same instance even if a handler unsubscribes in between, and the event args
+            // are only created when someone is listening.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected virtual void OnPropertiesChanged(IEnumerable<string> pNames)
         {
             // A null list raises nothing; otherwise one event is raised per name, in list order.
-            if (pNames != null)
-                pNames.ToList().ForEach(pn => OnPropertyChanged(pn));
+            if (pNames == null) return;
+            foreach (var pn in pNames)
+                OnPropertyChanged(pn);
         }
 
         /// <summary>
@@ -86,9 +82,10 @@
         private bool UpdateOnChange<T>(ref T field, T value)
         {
             // Returns false when the values are equal, so no event fires: "a" replacing "a" does
-            // nothing, and null replacing "x" stores null and returns true.
-            if (field == null && value == null) return false;
-            if (field != null && field.Equals(value) || value != null && value.Equals(field)) return false;
+            // nothing, and null replacing "x" stores null and returns true. The default comparer
+            // treats two nulls as equal and uses IEquatable<T> when the type provides it, so value
+            // types are compared without boxing.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             return true;
         }
